The proxy credentials dialog leaves no trace of what happened when it was used. When proxy authentication fails afterwards, there is no way to tell from diagnostic output whether the dialog appeared, which realm it showed, or whether the user accepted or dismissed it. It also cannot tell whether the user left the domain, user name or password empty. The dialog should report these steps through the standard trace output so that proxy sign-in problems can be followed. It must never reveal the user name or password themselves, and its behaviour and the values it hands back must stay exactly as they are.

The dialog is small. The constructor takes the realm string, puts it in `m_lblRealm` and sets the localised title and button texts. The OK button carries `DialogResult.OK` and a Click handler, `m_btnOK_Click`, which copies the three text boxes into the `domain`, `username` and `password` fields. Cancel carries `DialogResult.Cancel` and has no handler. Because the form's `AcceptButton` and `CancelButton` point at them, Enter and Esc behave the same way. The caller builds the dialog from the proxy's authenticate header and then reads the three fields back. Nothing in this path writes any diagnostic output.

That is the gap. A proxy sign-in that goes wrong leaves a few questions that only this dialog can answer. Was it created, and with what realm text? Was it actually shown? Did it end with OK or with Cancel, or did the user close it from the title bar, which also yields Cancel? After OK, was the user name empty? All the caller sees afterwards is three fields that are either null or strings, and a null cannot be told apart from a dialog that never appeared.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration from the caller, and goes to whatever listeners the host has set up. With none, it falls back to the default debug output. The only new import is `using System.Diagnostics;`. All messages go through one private static helper, `TraceDialog`, which formats the text and writes it under a fixed category equal to the form's name. That gives one spot to filter on and keeps the call sites short. I considered writing to `Debug` instead, but that vanishes from release builds, which is exactly where proxy trouble shows up.

The main constraint is what must not be written. The password must never reach a trace listener, not even its length, since a length leaks something too. I also keep the user name and domain out: trace output often ends up in files that get shared. What is useful is whether each box was filled. A second helper, `DescribeEntry`, turns a value into either "empty" or "supplied", using `String.IsNullOrEmpty`. `TextBox.Text` does not return null, but the check costs nothing. The realm text is logged as it is, because it comes from the proxy's header, is already shown on screen, and is the thing most worth seeing when a prompt looks wrong. When the realm is null or empty, the trace shows "(none)", so an empty realm stands out rather than appearing as a pair of empty quotes.

There are four moments to report. Creation goes in the constructor, after `InitializeComponent` and the text setup, so a dialog that fails earlier simply produces no creation line. Showing goes in an `OnShown` override. It traces and then calls `base.OnShown(e)`, which keeps the `Shown` event untouched. Acceptance goes in `m_btnOK_Click`, after the three fields are assigned, so the message describes exactly what the caller will read. Closing goes in an `OnFormClosed` override that reports `DialogResult`, the `CloseReason` that Windows Forms passes in, and whether credentials were captured, judged by `domain` being non-null, before calling the base method.

I chose overrides over wiring `Shown` and `FormClosed` events in `InitializeComponent`. The designer region is meant to stay the designer's, and an override runs in a fixed, obvious order relative to the base call. A Click handler on Cancel would not help much: Esc goes through the cancel button, but the title-bar close does not. The close override catches every route out, which is what makes the Cancel-versus-close distinction visible through the close reason.

Take a realm string of "Corporate proxy" where the user types nothing for the domain, "user1" for the user name and some password, then presses Enter. Today the caller gets `domain` as an empty string, `username` as "user1" and the password, and nothing is written anywhere. With the change, the same values come back. The trace then reads, in order: "Created for realm 'Corporate proxy'.", then "Shown; waiting for proxy credentials.", then "OK accepted: domain empty, user name supplied, password supplied.", and then a closed line with result OK and "credentials captured". Neither "user1" nor the password appears.

In the second example the realm is null and the user presses Esc. Today the fields stay null and nothing is recorded. Afterwards the fields still stay null. The trace shows "Created for realm '(none)'.", the shown line, and a closed line with result Cancel and "credentials not captured". The close reason is whatever the framework reports for that route, so a title-bar close can be told apart from a button or key by that value.

Nothing a caller relies on changes. The fields, their names, their null-after-cancel behaviour, the button results and the layout all stay as they are, and the dialog still returns from `ShowDialog` the same way. The header comment describes what the dialog does, so I add a sentence saying that it traces its lifecycle and which boxes were filled, but never their contents. The field comments stay true as written. A test should drive the form with a trace listener attached. It should confirm that after OK with all three boxes filled, the captured output contains none of the typed user name, domain or password text, and that a Cancel produces a closed line saying credentials were not captured while the fields remain null.

@@ -2,9 +2,11 @@
  * Shows a fixed, centred credentials dialog with the caller's realm text above domain, user name
  * and masked password boxes. OK is the accept button and Cancel the cancel button, so Enter and
  * Esc act like them, and each ends ShowDialog with its own DialogResult. Only OK copies the boxes
- * into the three fields.
+ * into the three fields. The dialog writes trace messages when it is created, shown, accepted
+ * and closed, saying only whether each box was filled and never what was typed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZalriLio.Licensing.Client
@@ -35,6 +37,25 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private const string TraceCategory = "EnterPassword";
+
+        /// <summary>
+        /// Writes one diagnostic line under this dialog's trace category. Callers must never pass
+        /// the typed user name, domain or password.
+        /// </summary>
+        private static void TraceDialog(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Says whether a box was filled without revealing its contents or length.
+        /// </summary>
+        private static string DescribeEntry(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "empty" : "supplied";
+        }
+
         internal EnterPassword(string strRealm)
         {
             InitializeComponent();
@@ -43,6 +64,8 @@
             m_lblRealm.Text = strRealm;
             m_btnOK.Text = ClientResources.BUTTON_TEXT_OK;
             m_btnCancel.Text = ClientResources.BUTTON_TEXT_CANCEL;
+
+            TraceDialog("Created for realm '{0}'.", String.IsNullOrEmpty(strRealm) ? "(none)" : strRealm);
         }
 
         private void m_btnOK_Click(object sender, EventArgs e)
@@ -52,6 +75,24 @@
             domain = m_txtboxDomain.Text;
             username = m_txtboxUsername.Text;
             password = m_txtboxPassword.Text;
+
+            TraceDialog("OK accepted: domain {0}, user name {1}, password {2}.",
+                DescribeEntry(domain), DescribeEntry(username), DescribeEntry(password));
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            TraceDialog("Shown; waiting for proxy credentials.");
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way out passes here, including the title-bar close, which gives Cancel too;
+            // the close reason tells those routes apart.
+            TraceDialog("Closed with result {0} (reason {1}); credentials {2}.",
+                this.DialogResult, e.CloseReason, domain != null ? "captured" : "not captured");
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
